SendAllUnsentReports asks the service to send only once and then just watches the queue for 30 seconds. If that one attempt fails, for example because the connection drops briefly, the rest of the wait is wasted and the user is told that reports are still pending. Sending should be attempted again while the wait is running and the queue has stopped shrinking, but without hammering a service that cannot send. The wait must also really last 30 seconds at most between checks, even if the system clock is changed meanwhile. Signature, return value meaning and one-second polling stay.

SendAllUnsentReports calls TrySendingQueuedReports exactly once, before the loop. From then on it only sleeps for a second, looks at pendingReportCount and either breaks with sentAllReports set to true or goes round again. Nothing inside the loop can influence the outcome. The 30 seconds are therefore a period of observation, although the comment above the loop says that the service is being given time to send.

That is fine when the single attempt succeeds. It is weak when the attempt fails for a passing reason, such as a network that comes back a few seconds later. Whether the service retries by itself is not something this method can rely on, and the method's name TrySendingQueuedReports suggests that one call is one attempt. In that case the count probably stays where it is until someone asks again, and the method sits out the window for nothing.

Take three pending reports and a first attempt that fails for all of them. Under the present lines the count is 3 at every poll, no further request goes out, and the method returns false after about 30 seconds. Under the new lines the poll at about five seconds finds that the count has not fallen, so sending is triggered again. If the connection has recovered and the queue is empty one second later, the method returns true after about six seconds.

The simplest alternative is to trigger sending on every pass of the loop. I reject that, because it would send up to about thirty requests to a service that may be busy with a large report or have no connection at all. Another option is to retry at fixed times regardless of the count, but then a queue that is draining well would be disturbed for no reason. The falling count is the only sign of progress the loop has, so the decision should rest on it.

So I want a small piece of state that remembers the previous count, the time since which nothing has moved, and how long that may last. The first limit is five seconds. After a retry that brings no progress the limit doubles, and as soon as the count falls it goes back to five seconds. A service that is offline thus sees few requests, while a queue that moves and then sticks again gets a prompt retry.

With a count that never falls from 3, the sequence is easy to follow. The polls at about one to four seconds are inside the first limit. At about five seconds the detector reports a stall, restarts its measurement there and raises the limit to ten seconds. The next stall comes at about fifteen seconds, and the limit becomes twenty. The one after that would fall at about 35 seconds, which is outside the window, so there are two retries in addition to the initial attempt.

If the counts are 3, 3 and then 2 at the third second, the fall restarts the measurement at three seconds. If the count then stays at 2, the retry comes at about eight seconds rather than at five. I compare with the previous poll and not with the lowest count so far, because new reports may be queued during the wait. With counts of 2, 4 and 3 the last step is real progress, and a comparison with the lowest value would miss it.

A rising count does not restart the measurement. New reports in the queue are no evidence that anything is being sent, and an additional request is probably just what they need. If one report leaves and another arrives between two polls, the count looks unchanged and the detector may see a stall that is not there. The cost is one superfluous request, which I accept, since the count alone cannot tell the two cases apart.

The clock needs attention as well. The present condition subtracts two values of DateTime.Now, so it depends on local time. If the clock is set forward an hour four seconds into the wait, the difference is over an hour and the loop ends at once with false, although 26 seconds were left. If it is set back an hour, the loop can run for about an hour longer. The stall limits would inherit the same fault, so both measurements should come from one Stopwatch, which is not affected by such changes.

The retry must also respect the end of the window. The condition is checked before the sleep, so the last poll can land just past 30 seconds. A retry at that moment would delay the caller without any later poll that could see its effect. I therefore check the elapsed time against SendWindow before I consult the detector. A poll or a retry that starts just before the deadline can still end after it, and the comment should say so for both.

Calling TrySendingQueuedReports again while an earlier attempt is still running is the main risk. A single large report may take longer than five seconds to upload, and the count does not move during that time. The service probably copes with this, because nothing in this method stops a second call of it from overlapping with work that is already under way. It still has to be checked that the service does not send the same report twice. Errors from a retry are not caught, so they reach the caller just as an error from the first request does.

The application calls this method and keeps the boolean as its success flag, so the signature and the meaning of the result must not change. True still means that an empty queue was seen within the wait, and false still means that something was left. A queue that drains without a pause of five seconds gets exactly one request, as it does today. The visible difference is that some calls that used to end in false can now end in true, and that a retry writes a trace line with the count and the elapsed time.

I put the decision into a nested class, SendStallDetector, instead of adding three more local variables to the loop. It gets the elapsed time as an argument and has no clock of its own. I make it internal rather than private, so that a test with access to internals can feed it counts and times directly and need not sleep for real seconds.

Such a test should pin down the unchanged count of 3, with stalls at exactly five and fifteen seconds and none at four or fourteen. It should also cover a fall at three seconds, which moves the next stall to eight, and a fall after a retry, which brings the limit back to five seconds. A slower test with a fake service should check that an empty queue at the first poll gives true after a single request, and that a queue which never drains gives false after three requests in all.

@@ -1,12 +1,13 @@
 /*
  * Asks the reporting service to send its queued reports, then polls it once a second for up to 30
- * seconds until nothing is pending. It also builds a support report from a registry key, filtered
- * event log sources and error archives, and enqueues it. Every method gets a fresh service wrapper
- * from the injected factory and closes it in a finally block, so a proxy never outlives one call,
- * even when the service throws.
+ * seconds until nothing is pending, and asks again when the queue stops shrinking. It also builds a
+ * support report from a registry key, filtered event log sources and error archives, and enqueues
+ * it. Every method gets a fresh service wrapper from the injected factory and closes it in a finally
+ * block, so a proxy never outlives one call, even when the service throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using SeldeVan.Baf.ReportingService.DataContracts;
 using SeldeVan.Baf.Utility;
@@ -18,6 +19,13 @@
 {
     internal sealed class ReportingServiceManager : IReportingServiceManager
     {
+        // SendAllUnsentReports stops waiting after this time, whatever is still pending.
+        private static readonly TimeSpan SendWindow = TimeSpan.FromSeconds(30);
+
+        // Time without a falling pending count after which sending is triggered again. It is short
+        // enough to leave room for two retries inside SendWindow, even though the limit doubles.
+        private static readonly TimeSpan FirstStallLimit = TimeSpan.FromSeconds(5);
+
         private readonly IServiceFactory serviceFactory;
 
         #region Constructors
@@ -36,7 +44,9 @@
         #region IReportingServiceManager
 
         /// <summary>
-        /// Try to send all unsent reports.
+        /// Try to send all unsent reports. Sending is triggered once at the start and again when the
+        /// number of pending reports stops falling. The pause before each further retry doubles until
+        /// the number falls again.
         /// </summary>
         /// <returns>Returns true if all reports are sent within 30 seconds, false if some reports are still pending</returns>
         public bool SendAllUnsentReports()
@@ -51,13 +61,14 @@
                 // pending list, not by waiting on this call.
                 proxy.Proxy.TrySendingQueuedReports();
 
-                // Local wall-clock time is used. The condition is checked before each one-second
-                // sleep, so a poll that starts just before the deadline can end slightly after it.
-                var startTime = DateTime.Now;
-                var maxAttemptTime = TimeSpan.FromSeconds(30);
+                // A Stopwatch is used because changes to the system clock do not affect it. The
+                // condition is checked before each one-second sleep, so a poll or a retry that
+                // starts just before the deadline can end after it.
+                var watch = Stopwatch.StartNew();
+                var stallDetector = new SendStallDetector(FirstStallLimit);
 
                 // Lets give it same time to send, after that lets go on
-                while (((DateTime.Now - startTime) < maxAttemptTime))
+                while (watch.Elapsed < SendWindow)
                 {
                     // wait before checking the pending reports
                     Thread.Sleep(1000);
@@ -72,6 +83,16 @@
                     {
                         sentAllReports = true;
                         break;
+                    }
+
+                    // Reports that failed in the last attempt may stay pending until sending is
+                    // triggered again. No retry starts once the window has closed, because no later
+                    // poll would see its effect.
+                    var waited = watch.Elapsed;
+                    if (waited < SendWindow && stallDetector.IsStalled(pendingReportCount, waited))
+                    {
+                        Tracer.TraceInformation("Retry sending {0} pending reports after {1}", pendingReportCount, waited);
+                        proxy.Proxy.TrySendingQueuedReports();
                     }
                 }
             }
@@ -173,5 +194,55 @@
 
         #endregion
 
+        #region Stall detection
+
+        /// <summary>
+        /// Follows the pending count from poll to poll and decides when sending has to be triggered
+        /// again. It has no clock of its own; the caller passes the elapsed time with every count.
+        /// </summary>
+        internal sealed class SendStallDetector
+        {
+            private readonly TimeSpan firstLimit;
+            private TimeSpan currentLimit;
+            private TimeSpan unchangedSince = TimeSpan.Zero;
+            private int? previousCount;
+
+            internal SendStallDetector(TimeSpan firstLimit)
+            {
+                this.firstLimit = firstLimit;
+                currentLimit = firstLimit;
+            }
+
+            /// <summary>
+            /// Records one poll. Example with a limit of 5 seconds and a constant count: stalled at
+            /// 5 seconds, then at 15, because the limit doubles after each reported stall.
+            /// </summary>
+            /// <returns>Returns true if sending should be triggered again now</returns>
+            internal bool IsStalled(int pendingReportCount, TimeSpan elapsed)
+            {
+                // Only a falling count is progress. A rising one means that new reports were queued.
+                bool hasProgress = previousCount.HasValue && pendingReportCount < previousCount.Value;
+                previousCount = pendingReportCount;
+
+                if (hasProgress)
+                {
+                    unchangedSince = elapsed;
+                    currentLimit = firstLimit;
+                    return false;
+                }
+
+                if (elapsed - unchangedSince < currentLimit)
+                {
+                    return false;
+                }
+
+                unchangedSince = elapsed;
+                currentLimit = currentLimit + currentLimit;
+                return true;
+            }
+        }
+
+        #endregion
+
     }
 }
